Every public method on SpineController carries two copies of the same logic, one for the world-space SkeletonAnimation and one for the UI SkeletonGraphic, picked by an `if (isSprite)` branch. The copies have already drifted. Some use `anim.state` and some `anim.AnimationState`, and some use `anim.skeleton` and some `anim.Skeleton`. Any new motion or skin operation has to be written twice, and the two paths can quietly disagree.

Please restructure the class so the sprite/UI choice is made in one place and each operation is written once. Every caller must behave exactly as it does today: the same motions, skin fallbacks, flips, durations and exceptions.

Right now the component keeps two references, `anim` and `graphic`, and Awake fills only the one that matches `isSprite`. Every method after that repeats the same shape. It checks `isSprite`, does something through `anim`, and in the else branch does the same thing through `graphic`. This holds for SetMixDuration, Start, SetMotion, AddMotion, CompareCurrentMotion, FlipX, GetCurrentMotionTime, FindMotionTime, HasSkin and SetSkin. The header comment even calls this out as a consequence of the design. The only public method without the branch is SetSortingOrder, which goes through the cached `meshRender`.

The duplication causes more than extra length. The two halves already reach the Spine objects by different routes. The sprite path reads the animation state as `anim.state` in SetMixDuration, Start, SetMotion, AddMotion, CompareCurrentMotion and GetCurrentMotionTime, but as `anim.AnimationState` in SetSkin. It reads the skeleton as `anim.Skeleton` in SetMotion, HasSkin and SetSkin, and as the field `anim.skeleton` in AddMotion, FlipX and FindMotionTime. The UI path always goes through properties. Once things drift like this, a fix or a new operation tends to land in one branch and get missed in the other. The enum of motions is large and clearly still growing, so new operations are likely.

My plan is to make the `isSprite` decision once per Spine object, in a small set of private read-only accessors placed right after Awake. `ActiveState` returns the `Spine.AnimationState`, `ActiveSkeleton` returns the `Spine.Skeleton`, `ActiveData` returns the `Spine.SkeletonData`, and `ActiveTransform` returns the transform of the object that carries the skeleton component. A private `FindMotionAnimation` helper looks a motion up by its enum name in `ActiveData`. SetMotion, AddMotion and FindMotionTime all perform that lookup today. Each public method then becomes a single path written against these accessors.

There is an obvious alternative: store one interface-typed reference in Awake. SkeletonAnimation and SkeletonGraphic probably share some Spine.Unity interfaces for the animation state and skeleton. I would rather not depend on which interfaces the installed runtime version exposes. Both components already offer `AnimationState` and `Skeleton` properties that the file uses, so the accessors can rely on exactly those calls. Each accessor stays a one-line conditional, and `isSprite` keeps its current meaning. For the same reason I keep both fields and the Awake lookup unchanged. `example/Assets.cs` sets `isSprite` right after AddComponent, and that must keep working.

One naming detail matters. The file imports UnityEngine and Spine.Unity but not the Spine namespace itself. Unqualified `AnimationState` or `Animation` would resolve to the UnityEngine types. So the accessors use the fully qualified `Spine.AnimationState`, `Spine.Skeleton`, `Spine.SkeletonData` and `Spine.Animation`, the same way the file already writes `Spine.TrackEntry` and `Spine.Event`. `ActiveTransform` returns a plain UnityEngine `Transform`.

For the sprite path I pick the property forms, `anim.AnimationState` and `anim.Skeleton`. Both are already used in SetSkin, so this adds no new call. Once the component has initialised, the properties and the fields refer to the same objects. Depending on the runtime version, the properties probably also trigger initialisation if it has not happened yet, so switching to them can only make an early call safer, never break one. `ActiveData` is `anim.Skeleton.Data` on the sprite path and `graphic.SkeletonData` on the UI path. These are exactly the two expressions HasSkin and SetMotion use today.

Behaviour has to stay identical. I checked each method against its current two branches. SetMixDuration still writes `DefaultMix` on the state's data. Start still subscribes SpineSoundEvent to the state's Event. SetMotion and AddMotion still skip silently when the name is missing, and still call SetAnimation or AddAnimation on track 0 with the same loop and delay. GetCurrentMotionTime still reads track 0 without a null check, so an empty track still throws as its documentation says. FindMotionTime still returns the duration, or 0f when the animation is missing.

CompareCurrentMotion is the method where quietly changing behaviour would be easiest, so I keep its contract exactly. An empty track 0 returns false. Otherwise the animation name goes through `Enum.Parse` and is compared with the argument. A name that is not a motion member still throws ArgumentException, which is what the doc comment promises. The rewrite fetches `GetCurrent(0)` once into a local instead of twice and returns the comparison directly instead of through an if/else. The result is the same. For example, `Main.cs` asks whether the current motion is `R_cry`. With "R_cry" on track 0 the answer is true before and after. With "N_stand" it is false before and after. With an animation named something outside the enum, both versions throw.

SetSkin has the most nesting. Today both branches do the same thing: if `_skin` is not `none` and the data has that skin, set it by name, otherwise set the data's default skin. Then they reset slots to setup pose and apply the animation state. I fold the nested condition into `_skin != Skin.none && HasSkin(_skin)` with a single else that sets `ActiveData.DefaultSkin`. Because `&&` short-circuits, HasSkin is never called for `none`, just as it was never called before. Some examples: `SetSkin(Skin.skin2)` on data that has "skin2" sets "skin2" in both versions. `SetSkin(Skin.none)` sets the default skin in both. `SetSkin(Skin.skin3)` on data without "skin3" falls back to the default skin in both. The comment about both `none` and missing skins falling back still holds, so I keep it. The second comment pointed to "the branch above" and no longer applies, so it goes.

FlipX still toggles the skeleton's FlipX and negates the local x of the skeleton's own object, now reached through `ActiveTransform`. A child at local x 1.5 moves to -1.5, and a second call brings it back to 1.5 with the flip restored, exactly as documented. HasSkin shrinks to one comparison against null on `ActiveData.FindSkin`.

The header comment currently says every public method repeats the same branch. That stops being true, so it needs rewording. The new text says the branch lives in a few private accessors that the public methods go through. It keeps the warning that `isSprite` must be set before Awake and never changed afterwards. That warning matters even more now, because the accessors read `isSprite` on every call. Flipping it after Awake would send them to the null reference. The constraint is unchanged; only its explanation moves.

No public signature, enum member or default argument changes. SetMixDuration still defaults to 0.2f, SetMotion and AddMotion keep their defaults, and GetCurrentMotionTime keeps `extraTime = 0.0f`. The enum names that DinoSound reads with `Enum.GetNames` are untouched, and SpineSoundEvent does not change. Everything DinoSpine, GSpine, MStatUp and Main call keeps the same name and meaning.

A test should run both configurations against the same skeleton data, one with `isSprite` true and a SkeletonAnimation child, one with it false and a SkeletonGraphic child, and drive each public method. It should check that SetMotion with a missing name leaves track 0 untouched. It should check that AddMotion queues behind the current entry, and that CompareCurrentMotion returns false on an empty track and throws on a foreign animation name. It should check that GetCurrentMotionTime(0.5f) equals the duration plus 0.5, that FlipX twice restores both the flip and the local position, and that SetSkin falls back to the default skin for both `none` and an absent skin. If both configurations give identical results, that confirms the single path preserves what the two separate branches did.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Spine skeleton, either a world-space SkeletonAnimation or a UI SkeletonGraphic chosen
  * by isSprite, behind a single API for playing, queuing and comparing motions, mixing, flipping,
- * sorting and skins. Awake looks up only the component that matches isSprite, so every public
- * method repeats the same branch and the other reference stays null; isSprite must therefore be
- * set before Awake and not changed later. Start hooks SpineSoundEvent to the animation state, so
- * Spine events whose names appear in Events become sound effects. Motions, skins and events are
+ * sorting and skins. Awake looks up only the component that matches isSprite and the other
+ * reference stays null; a few private accessors make the one branch on isSprite and every public
+ * method works through them, so isSprite must be set before Awake and not changed later. Start
+ * hooks SpineSoundEvent to the animation state, so Spine events whose names appear in Events
+ * become sound effects. Motions, skins and events are
  * all matched to Spine data by the exact text of their enum names.
  */
 using System;
@@ -247,19 +248,65 @@
     }
 
     /// <summary>
+    /// The animation state of whichever component Awake found; this and the accessors below are
+    /// the only places that branch on isSprite.
+    /// </summary>
+    Spine.AnimationState ActiveState
+    {
+        get
+        {
+            return isSprite ? anim.AnimationState : graphic.AnimationState;
+        }
+    }
+
+    /// <summary>
+    /// The skeleton instance that is posed, flipped and skinned.
+    /// </summary>
+    Spine.Skeleton ActiveSkeleton
+    {
+        get
+        {
+            return isSprite ? anim.Skeleton : graphic.Skeleton;
+        }
+    }
+
+    /// <summary>
+    /// The skeleton data in which motions and skins are looked up by name.
+    /// </summary>
+    Spine.SkeletonData ActiveData
+    {
+        get
+        {
+            return isSprite ? anim.Skeleton.Data : graphic.SkeletonData;
+        }
+    }
+
+    /// <summary>
+    /// The transform of the child object that carries the skeleton component.
+    /// </summary>
+    Transform ActiveTransform
+    {
+        get
+        {
+            return isSprite ? anim.gameObject.transform : graphic.gameObject.transform;
+        }
+    }
+
+    /// <summary>
+    /// The animation in the skeleton data named exactly like the motion, or null when there is none.
+    /// </summary>
+    Spine.Animation FindMotionAnimation(motion _motionName)
+    {
+        return ActiveData.FindAnimation(_motionName.ToString());
+    }
+
+    /// <summary>
     /// Sets the crossfade time used between any two animations that have no mix of their own, 0.2
     /// seconds by default; call it only after Awake has found the component.
     /// </summary>
     public void SetMixDuration(float _duration = 0.2f)
     {
-        if (isSprite)
-        {
-            anim.state.Data.DefaultMix = _duration;
-        }
-        else
-        {
-            graphic.AnimationState.Data.DefaultMix = _duration;
-        }
+        ActiveState.Data.DefaultMix = _duration;
     }
 
     /// <summary>
@@ -268,14 +315,7 @@
     /// </summary>
     void Start()
     {
-        if (isSprite)
-        {
-            anim.state.Event += SpineSoundEvent;
-        }
-        else
-        {
-            graphic.AnimationState.Event += SpineSoundEvent;
-        }
+        ActiveState.Event += SpineSoundEvent;
     }
 
     void SpineSoundEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -302,19 +342,9 @@
     /// </summary>
     public void SetMotion(motion _motionName, bool loop = true)
     {
-        if (isSprite)
-        {
-            if (anim.Skeleton.Data.FindAnimation(_motionName.ToString()) != null)
-            {
-                anim.state.SetAnimation(0, _motionName.ToString(), loop);
-            } 
-        }
-        else
-        {
-            if (graphic.SkeletonData.FindAnimation(_motionName.ToString()) != null)
-            {
-                graphic.AnimationState.SetAnimation(0, _motionName.ToString(), loop);
-            }
+        if (FindMotionAnimation(_motionName) != null)
+        {
+            ActiveState.SetAnimation(0, _motionName.ToString(), loop);
         }
     }
 
@@ -324,19 +354,9 @@
     /// </summary>
     public void AddMotion(motion _motionName, bool loop = true, float mixDelay = 0)
     {
-        if (isSprite)
-        {
-            if (anim.skeleton.Data.FindAnimation(_motionName.ToString()) != null)
-            {
-                anim.state.AddAnimation(0, _motionName.ToString(), loop, mixDelay);
-            }
-        }
-        else
-        {
-            if (graphic.SkeletonData.FindAnimation(_motionName.ToString()) != null)
-            {
-                graphic.AnimationState.AddAnimation(0, _motionName.ToString(), loop, mixDelay);
-            }
+        if (FindMotionAnimation(_motionName) != null)
+        {
+            ActiveState.AddAnimation(0, _motionName.ToString(), loop, mixDelay);
         }
     }
 
@@ -347,37 +367,13 @@
     /// </summary>
     public bool CompareCurrentMotion(motion _motion)
     {
-        if (isSprite)
-        {
-            if (anim.state.GetCurrent(0) != null)
-            {
-                if (_motion == (motion)Enum.Parse(typeof(motion), anim.state.GetCurrent(0).Animation.Name))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return false;
-        }
-        else
-        {
-            if (graphic.AnimationState.GetCurrent(0) != null)
-            {
-                if (_motion == (motion)Enum.Parse(typeof(motion), graphic.AnimationState.GetCurrent(0).Animation.Name))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            return false;
-        }
+        Spine.TrackEntry current = ActiveState.GetCurrent(0);
+        if (current != null)
+        {
+            return _motion == (motion)Enum.Parse(typeof(motion), current.Animation.Name);
+        }
+
+        return false;
     }
 
 
@@ -387,18 +383,11 @@
     /// </summary>
     public void FlipX()
     {
-        if (isSprite)
-        {
-            anim.skeleton.FlipX = !anim.skeleton.FlipX;
-            var position = anim.gameObject.transform.localPosition;
-            anim.gameObject.transform.localPosition = new Vector3(position.x * (-1), position.y, position.z);
-        }
-        else
-        {
-            graphic.Skeleton.FlipX = !graphic.Skeleton.FlipX;
-            var position = graphic.gameObject.transform.localPosition;
-            graphic.gameObject.transform.localPosition = new Vector3(position.x * (-1), position.y, position.z);
-        }
+        Spine.Skeleton skeleton = ActiveSkeleton;
+        skeleton.FlipX = !skeleton.FlipX;
+        Transform skeletonTransform = ActiveTransform;
+        var position = skeletonTransform.localPosition;
+        skeletonTransform.localPosition = new Vector3(position.x * (-1), position.y, position.z);
     }
 
     /// <summary>
@@ -408,14 +397,7 @@
     /// </summary>
     public float GetCurrentMotionTime(float extraTime = 0.0f)
     {
-        if (isSprite)
-        {
-            return anim.state.GetCurrent(0).Animation.Duration + extraTime;
-        }
-        else
-        {
-            return graphic.AnimationState.GetCurrent(0).Animation.Duration + extraTime;
-        }
+        return ActiveState.GetCurrent(0).Animation.Duration + extraTime;
     }
 
     /// <summary>
@@ -424,19 +406,10 @@
     /// </summary>
     float FindMotionTime(motion _motionName)
     {
-        if (isSprite)
-        {
-            if (anim.skeleton.Data.FindAnimation(_motionName.ToString()) != null)
-            {
-                return anim.skeleton.Data.FindAnimation(_motionName.ToString()).Duration;
-            }
-        }
-        else
-        {
-            if (graphic.SkeletonData.FindAnimation(_motionName.ToString()) != null)
-            {
-                return graphic.SkeletonData.FindAnimation(_motionName.ToString()).Duration;
-            }
+        Spine.Animation animation = FindMotionAnimation(_motionName);
+        if (animation != null)
+        {
+            return animation.Duration;
         }
 
         return 0f;
@@ -456,71 +429,26 @@
     /// </summary>
     bool HasSkin(Skin _skin)
     {
-        if (isSprite)
-        {
-            if (anim.Skeleton.Data.FindSkin(_skin.ToString()) != null)
-            {
-                return true;
-            }
+        return ActiveData.FindSkin(_skin.ToString()) != null;
+    }
+
+    public void SetSkin(Skin _skin)
+    {
+        Spine.Skeleton skeleton = ActiveSkeleton;
+        // Both none and a skin missing from the data fall back to the data's default skin, so
+        // every call sets some skin rather than leaving the previous one.
+        if (_skin != Skin.none && HasSkin(_skin))
+        {
+            skeleton.SetSkin(_skin.ToString());
         }
         else
         {
-            if (graphic.SkeletonData.FindSkin(_skin.ToString()) != null)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public void SetSkin(Skin _skin)
-    {
-        if (isSprite)
-        {
-            // Both none and a skin missing from the data fall back to the data's default skin, so
-            // every call sets some skin rather than leaving the previous one.
-            if (_skin != Skin.none)
-            {
-                if (HasSkin(_skin))
-                {
-                    anim.Skeleton.SetSkin(_skin.ToString());
-                }
-                else
-                {
-                    anim.Skeleton.SetSkin(anim.skeleton.Data.DefaultSkin);
-                }
-            }
-            else
-            {
-                anim.Skeleton.SetSkin(anim.skeleton.Data.DefaultSkin);
-            }
-            // Resetting slots to the setup pose makes the new skin's attachments replace those
-            // left by the old skin, and applying the animation state re-poses the skeleton at once
-            // instead of waiting for the next update.
-            anim.Skeleton.SetSlotsToSetupPose();
-            anim.AnimationState.Apply(anim.Skeleton);
-        }
-        else
-        {
-            // Same selection as the branch above, applied to the SkeletonGraphic's skeleton and
-            // data.
-            if (_skin != Skin.none)
-            {
-                if (HasSkin(_skin))
-                {
-                    graphic.Skeleton.SetSkin(_skin.ToString());
-                }
-                else
-                {
-                    graphic.Skeleton.SetSkin(graphic.SkeletonData.DefaultSkin);
-                }
-            }
-            else
-            {
-                graphic.Skeleton.SetSkin(graphic.SkeletonData.DefaultSkin);
-            }
-            graphic.Skeleton.SetSlotsToSetupPose();
-            graphic.AnimationState.Apply(graphic.Skeleton);
-        }
+            skeleton.SetSkin(ActiveData.DefaultSkin);
+        }
+        // Resetting slots to the setup pose makes the new skin's attachments replace those
+        // left by the old skin, and applying the animation state re-poses the skeleton at once
+        // instead of waiting for the next update.
+        skeleton.SetSlotsToSetupPose();
+        ActiveState.Apply(skeleton);
     }
 }
